Seeding PlayerPrefs through Start, Restart and StartPlaced is fragile. Only string and int values work: a float, bool or long value fails on an unboxing cast, and a missing value ends in an index error. Neither error says which pair was wrong. Tests also have no way to read back float or string prefs, or to tell a missing key from an empty one.

Make seeding accept the common value types. It should reject bad input with a message that names the offending pair. Add readers for the other pref types, so tests can set up and check state in one consistent way.

Every test builds its starting state through the key, value list passed to Start or StartPlaced, and Load turns that list into PlayerPrefs writes. Today that is a two-branch loop. If the value is a string it goes to SetString. Otherwise it is cast to int and goes to SetInt. The comment above the loop admits the limits: a long or float value throws, and an odd count runs past the end of the array. Tests already pass things like "maxFortLv", 8, "star", 10, "FreeBuyRandomIndex", 5, and those work. The trouble starts as soon as someone writes the obvious thing for a float or boolean setting.

Take Start("speed", 1.5f). The value is not a string, so the loop evaluates (int)kv[1]. Unboxing a boxed float as int throws InvalidCastException, and the test dies with an error that names no key. Start("star", 10, "maxFortLv") has a different problem. The first pair is written. Then the condition kv[i + 1] is string reads kv[3] and throws IndexOutOfRangeException. A pref is already half applied and the message gives no hint about the cause. A non-string key fails the same way on the (string) cast. None of this is wrong game behaviour, but it costs time every time someone trips on it.

I want one place that owns the mapping from a boxed value to a PlayerPrefs call: a static SetPrefs(object[] kv) that Load calls where the loop stood. It checks the count first. An odd length throws ArgumentException saying "prefs need key, value pairs, got 3 items", so nothing is written at all. Then, for each pair, it insists the key is a string and switches on the value. A string goes to SetString and an int goes to SetInt, exactly as today, so every existing call writes the same prefs. A bool goes to SetInt as 1 or 0, the usual way boolean prefs are stored. A float goes to SetFloat, and a double is narrowed to float and written the same way. A long is written by SetInt only when it lies between int.MinValue and int.MaxValue. Anything else, including null, throws an ArgumentException that names the key and the value, and for a non-null value also its type. So Start("speed", 1.5f) now stores 1.5 as a float pref, and Start("x", 5_000_000_000L) fails with a message pointing at "x" instead of an InvalidCastException.

I considered keeping the inline loop and just adding more else branches. With six value types plus three kinds of bad input, though, Load would be mostly type dispatch, and its actual job would get lost in it. That job is destroying the Timer, running the engine, clearing the flag, wiping prefs, resetting timeScale and loading the scene. A separate method keeps Load readable and gives the error messages one home. I also considered turning floats into strings so the game could parse them the way Gold is read. That would quietly change the stored type of a key the game may read with GetFloat. Writing each value with the setter that matches its type is the honest choice. A test that needs a string-stored number, like Gold, keeps passing a string.

The order of effects inside Load does not move. SetPrefs runs right after the optional DeleteAll and before timeScale is reset and the scene loads. Restart passes an empty array, so SetPrefs writes nothing and the scene reloads on the existing prefs as before. Only the count is now validated before any write, so an odd-length list no longer leaves the first pairs behind. That only matters for calls that already threw.

Reading state back has the same gap. Int covers integer prefs, and Gold parses one specific string key, but nothing reads a float pref or an arbitrary string pref. I will add Float(key), which uses GetFloat with 0 as the default to match Int. I will add Str(key), which returns null when the key is absent, so a test can tell "never written" from "written as empty". Flag(key) reads an integer pref as a boolean, mirroring how SetPrefs stores bools. Their names follow the short style of Int, Gold and Slot. Every helper that existing tests use keeps its name and behaviour.

Three comments have to follow. The one above Start described the rule as "string value: SetString, else SetInt" and now needs to spell out the full mapping and the failure cases. The comment inside Load describing the old throws becomes false and goes away. The header sentence about Load gains the point that it writes the given prefs by the type of each value.

C# details: the key check uses a negated is-pattern followed by a throw, so key is definitely assigned afterwards. The long range test uses a when clause on the case. Both need nothing beyond the usings already present. ArgumentException comes from System, which is already imported, and nameof is a language operator.

A test for this should seed one pref of each supported type and read it back with the matching reader. That means a string via Str, an int via Int, true via Flag, 1.5f via Float, and a small long via Int. It should also check that Str returns null for a key that was never set. Assert.Throws can pin the three failure cases: an odd count, a non-string key, and an unsupported value. Each should raise ArgumentException whose message names the offending pair or count.

@@ -2,7 +2,8 @@
  * Base for the xUnit tests, which run one at a time because they share static prefs,
  * Time.timeScale and singletons. Each test records every Unity log line from construction to
  * Dispose, and Dispose fails the test if an exception was logged. Load resets the surviving Timer
- * and PlayerPrefs before it loads the scene. The helpers find objects by path through Commands,
+ * and PlayerPrefs, then writes the given prefs by the type of each value, before it loads the
+ * scene. The helpers find objects by path through Commands,
  * read texts, flags and prefs, and send text commands whose replies are checked.
  */
 using System;
@@ -37,7 +38,9 @@
         Assert.DoesNotContain(Logs, l => l.StartsWith("EXCEPTION"));
     }
 
-    // prefs as key, value pairs (string value: SetString, else SetInt)
+    // prefs as key, value pairs: a string value goes to SetString, an int or bool (1 or 0) to
+    // SetInt, a float or double to SetFloat and a long that fits an int to SetInt; any other value,
+    // a key that is not a string or an odd count throws ArgumentException naming the pair
     protected static void Start(params object[] prefs) => Load(true, prefs);
     protected static void Restart() => Load(false, new object[0]);
     // as Start, with `place` run on the woken scene before its first frame (Start)
@@ -51,15 +54,37 @@
         Engine.Run(0.2f);
         TimerCreater.IsHaveUsed = false;
         if (wipe) PlayerPrefs.DeleteAll();
-        // Non-string values are unboxed as int, so a long or float value throws, and an odd count
-        // runs past the end of the array.
-        for (int i = 0; i < kv.Length; i += 2)
-            if (kv[i + 1] is string s) PlayerPrefs.SetString((string)kv[i], s);
-            else PlayerPrefs.SetInt((string)kv[i], (int)kv[i + 1]);
+        SetPrefs(kv);
         // Opening the shop sets this static value to 0, so a previous test may have left it there.
         Time.timeScale = 1;
         if (place == null) Scene.Load();
         else { Engine.LoadScene(Scene.Build); place(); Engine.Frame(); }
+    }
+
+    // Writes the pairs in order with the setter that matches each value's type. The whole list is
+    // checked for an even count before anything is written.
+    static void SetPrefs(object[] kv)
+    {
+        if (kv.Length % 2 != 0)
+            throw new ArgumentException("prefs need key, value pairs, got " + kv.Length + " items", nameof(kv));
+        for (int i = 0; i < kv.Length; i += 2)
+        {
+            if (!(kv[i] is string key))
+                throw new ArgumentException("pref key at " + i + " is not a string: " + (kv[i] ?? "null"), nameof(kv));
+            var value = kv[i + 1];
+            switch (value)
+            {
+                case string s: PlayerPrefs.SetString(key, s); break;
+                case int n: PlayerPrefs.SetInt(key, n); break;
+                case bool b: PlayerPrefs.SetInt(key, b ? 1 : 0); break;
+                case float f: PlayerPrefs.SetFloat(key, f); break;
+                case double d: PlayerPrefs.SetFloat(key, (float)d); break;
+                case long l when l >= int.MinValue && l <= int.MaxValue: PlayerPrefs.SetInt(key, (int)l); break;
+                default:
+                    throw new ArgumentException("pref " + key + " has unsupported value "
+                        + (value == null ? "null" : value + " of type " + value.GetType().Name), nameof(kv));
+            }
+        }
     }
 
     protected static void Run(params string[] lines)
@@ -74,6 +99,10 @@
     protected static bool On(string path) { var g = Go(path); return g != null && g.activeInHierarchy; }
     protected static bool Can(string path) => Go(path).GetComponent<Button>().interactable;
     protected static int Int(string key) => PlayerPrefs.GetInt(key, 0);
+    protected static bool Flag(string key) => Int(key) != 0;
+    protected static float Float(string key) => PlayerPrefs.GetFloat(key, 0);
+    // null when the key was never written, so a missing pref differs from an empty one
+    protected static string Str(string key) => PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
     protected static float Gold => float.Parse(PlayerPrefs.GetString("Gold", "1000"));
     protected static string Slot(int i) { var t = Plantform.Instance.plantforms_go[i]; return t == null ? null : t.name; }
     protected void Logged(params string[] lines) { foreach (var l in lines) Assert.Contains(l, Logs); }
